String and binary parameters that the database writes back do not work reliably when the caller gives no size. A pure output string with no value reaches SQL Server without any length and is refused at execution. An input/output string gets a length taken from the text being sent, so a longer result comes back silently cut. Asking for the MAX size of -1 is ignored in the same way. Such parameters should return the complete value. Explicit positive sizes, input parameters, fixed-length types and parameters of other providers must behave as they do today.

The trouble sits in how Connect settles the length of a parameter. It reads Size, treats a missing one as 0, and copies it to the bound parameter only when it is greater than 0. If the bound parameter still has no positive size, Connect looks at the DbType and, for AnsiString and String, derives a length from the string held in _value. Direction is already assigned by then, but it plays no part in the decision. The derivation therefore assumes that the only text that matters is the text being sent, which holds for input and fails as soon as the database writes something back.

The plain case is a parameter with direction Output, a string type, a null value and no Size. Here size is 0, so nothing is copied. The DbType is String, but _value is not a string, so the inner block is skipped and parameter.Size stays 0. SqlClient refuses a variable-length output parameter that has neither a value nor a size, so the command fails with an InvalidOperationException before it does any work. With the new branch the same parameter is bound with size -1, which SQL Server reads as MAX, and the text comes back whole.

The quieter case is InputOutput with the value "abc" and no Size. Three characters divided by 500 and rounded up give one block, so parameter.Size becomes 500. If the procedure assigns a text of 800 characters, the caller reads back the first 500 and gets no sign that anything is missing. I consider this worse than the exception, because the result looks valid. Under the new lines the size is -1 and all 800 characters arrive. An empty string today gives a size of 0, which is no useful length for a result either, and it takes the same new path.

A caller who knows about MAX cannot work around this today. Setting Size to -1 fails the check for a positive size and lands in the same derivation as no size at all. I don't want to widen that first check to accept -1, because it would then also apply to input parameters and to types where a length means nothing. It is enough that the derivation itself arrives at -1 for the parameters concerned: a missing size and an explicit -1 then lead to the same correct binding.

I also considered a larger fixed default, such as 4000 for every written-back string. That would cure the exception but only move the silent cut further out, and 4000 is not even the right limit for varchar or varbinary. Throwing an error when the size is missing would be honest, but it would break input/output calls that work today because their results happen to be short. MAX is the only choice that is right without knowing the procedure's declaration.

The branch is deliberately narrow. It applies only to a SqlParameter, since -1 as a marker for MAX is a SQL Server convention and I can't assume other providers accept it; for them the existing string derivation stays in place as the else branch. It checks the SqlDbType actually set on the parameter instead of the DbType, because DbType.Binary also covers timestamp, which has no MAX form. The accepted types are VarChar, NVarChar and VarBinary. For char, nchar and binary the length is part of the type itself, so the caller still has to state it.

Binary values gain from this too. The present derivation handles only the two string types, so a varbinary output without a size has the same failure as the string one, and an input/output one is left to whatever length the provider takes from the bytes being sent. Handling only strings would leave half of the same defect behind.

On direction, I count Output and InputOutput as written back. ReturnValue is left out, because a SQL Server procedure returns an integer status there and a length has no meaning for it. Input parameters never enter the new branch, so "abc" sent as input is still bound with 500 and keeps the shared sizes that the rounding is meant to give. An explicit positive Size also still wins: with Size 50, parameter.Size is 50 before the derivation is considered, and a caller who wants a limit keeps it.

What a caller can notice is that an input/output string or varbinary without a positive size is now declared as MAX and may return more than before. The callers I know of mostly create plain input parameters, and the one that passes a direction explicitly uses Input, so I expect no disturbance there. The description of Size should say what a missing value means for written-back parameters, since that is now a defined behaviour and not an accident.

A test needs no database, because Connect can be given a fresh SqlParameter and its Size read afterwards. It should pin -1 for a null NVarChar output, for "abc" as InputOutput, for a VarBinary output and for an explicit -1 on an output. It should also pin 50 for an output with Size 50, 500 for "abc" as input, and an untouched size for an Int output. The full round trip with a result above 500 characters belongs in an integration test against SQL Server.

@@ -18,6 +18,11 @@
     [ExcludeFromCodeCoverage]
     public class DbValue : IDbValue
     {
+        /// <summary>
+        /// Die Größenangabe, mit der SQL Server eine unbegrenzte Länge (MAX) kennzeichnet.
+        /// </summary>
+        private const int UnlimitedSize = -1;
+
         private IDbDataParameter _parameter;
         private readonly object _value;
 
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Ruft den von manchen Datenbanken benötigten Speicherbereich ab oder legt diesen fest.
+        /// Ohne positive Angabe werden Zeichenfolgen und Binärdaten variabler Länge, die SQL Server
+        /// zurückschreibt, mit unbegrenzter Länge (MAX) angefordert.
         /// </summary>
         public int? Size { get; set; }
 
@@ -85,6 +92,15 @@
         /// Ruft die Richtung des Parameters ab oder legt diese fest.
         /// </summary>
         public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
+
+        /// <summary>
+        /// Ruft ab, ob die Datenbank einen Wert beliebiger Länge in den Parameter zurückschreiben kann.
+        /// </summary>
+        /// <remarks>
+        /// ReturnValue zählt nicht dazu, da SQL Server dort nur einen ganzzahligen Status liefert.
+        /// </remarks>
+        private bool IsWrittenBack => Direction == ParameterDirection.Output
+            || Direction == ParameterDirection.InputOutput;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DbValue"/>-Klasse.
@@ -374,6 +390,26 @@
         }
 
         /// <summary>
+        /// Prüft, ob der SQL-Server-Datentyp mit unbegrenzter Länge (MAX) angegeben werden kann.
+        /// </summary>
+        /// <param name="type">Der zu prüfende SQL-Server-Datentyp.</param>
+        /// <returns><c>true</c>, wenn der Datentyp MAX unterstützt, sonst <c>false</c>.</returns>
+        private static bool SupportsUnlimitedSize(SqlDbType type)
+        {
+            // For char, nchar and binary the length is part of the type, so the caller has to
+            // state it.
+            switch (type)
+            {
+                case System.Data.SqlDbType.VarChar:
+                case System.Data.SqlDbType.NVarChar:
+                case System.Data.SqlDbType.VarBinary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Konnektiert den zugrundeliegenden Wert mit den entsprechenden Parameter.
         /// </summary>
         /// <param name="parameter">Die relevante Parameter.</param>
@@ -395,20 +431,27 @@
                 parameter.DbType = Conversion.Conversion.DbTypeConvert.ConvertToDbType(Conversion.Conversion.SqlDbTypeConvert.FromType(Type));
             parameter.Direction = Direction;
             var size = Size ?? 0;
-            // An explicit Size wins; below, a size is derived only when none was set on the
-            // parameter.
+            // An explicit positive Size wins; below, a size is derived only when the parameter
+            // has no positive size yet.
             if (size > 0)
                 parameter.Size = size;
             /*** Länge setzen ***/
             if (parameter.Size <= 0)
             {
-                if (parameter.DbType == System.Data.DbType.AnsiString
+                if (IsWrittenBack && sqlParameter != null && SupportsUnlimitedSize(sqlParameter.SqlDbType))
+                {
+                    // The length of the returned value is unknown here; a size taken from the sent
+                    // value would cut a longer result, and no size at all is refused for a null
+                    // value.
+                    parameter.Size = UnlimitedSize;
+                }
+                else if (parameter.DbType == System.Data.DbType.AnsiString
                     || parameter.DbType == System.Data.DbType.String)
                 {   // wurde nichts gesetzt, dann entsprechend setzen
                     if (_value is string stringValue)
                     {
-                        // Rounds up to whole blocks of 500 characters, for example 1201 characters
-                        // give 1500, so similar strings share one size.
+                        // Rounds the sent length up to whole blocks of 500 characters, for example
+                        // 1201 characters give 1500, so similar strings share one size.
                         int intSize = (int)(Math.Ceiling(stringValue.Length / 500.0) * 500);
                         // Above 4000 no size is set here, leaving the size to the provider.
                         if (intSize <= 4000)
